When a callback check in the connect, mirror and disconnect test fails, xUnit only reports that false was expected to be true. It doesn't say which event text was looked for or what the wrapper actually recorded. That test checks six callback texts across five formats in one run, so each failure means rerunning under a debugger. Failures there should name the missing text and show the recorded events in order.

The lifecycle test checks callbacks with `Assert.True(r.Callbacks.Has(...))`. It looks for six texts: the connect text with the device type as a ulong, the 1024x768 frame size, streaming state 2, the pixel-buffer flag, and the two disconnects. `Has` returns only a bool, and this form of `Assert.True` carries no message, so every failure reads the same. A wrong index, a changed value, a different number format or a callback that never fired all look identical. Events are matched by exact text against formats built elsewhere, so a near miss such as a state of 3 where 2 was expected is the likely kind of failure. Seeing the recorded list is what turns that into a quick fix.

Other options exist. I could write the recorded list to the console, but xUnit does not show console output per test. I could replace `Has` with `Assert.Contains(expected, r.Callbacks.Events)`, which prints the collection. That would stop going through `Has`, though, and `Has` may do more than a plain membership test, for example waiting for the wrapper thread. I want to keep the condition exactly as it is and only improve what a failure says.

So I'll add a small static helper at the end of the class that takes the `Receiver` and the expected text. It calls `r.Callbacks.Has(expected)` first and returns if that is true, so passing runs behave as today. Only on failure does it take a snapshot of `r.Callbacks.Events`. Taking the snapshot after `Has` matters: if `Has` waits, the list then holds everything that arrived in the meantime. The failure message gives the expected text in quotes and the number of recorded events. It then lists each event on its own line with its position, which shows the order as well. An empty list reads "(none)" rather than a dangling colon. The helper fails through `Assert.True(false, message)`, the same message-taking overload the layout test already uses, so no newer xUnit API is needed.

I'll switch only the six positive checks in the lifecycle test. The `Assert.Null`, `Assert.NotNull` and `Assert.Equal` checks there already describe their own failures. Each switched check keeps its exact expected text, so no check becomes looser. The helper is general, and the other tests can adopt it later without a change to its shape.

Take an example where the wrapper reported mirroring as state 3 for device index 1. Today the failing line says "Assert.True() Failure, Expected: True, Actual: False". With the helper it says: Expected callback "StreamingState 1 2" was not recorded. It then gives the count and lists the events, including "1: StreamingState 1 3" or whatever was actually raised. When the events match, nothing changes: `Has` returns true, the helper returns at once and no list is built.

@@ -23,18 +23,18 @@
 			int pad = RFEngineSimulator.ConnectDevice("Pad A", RFWinClientDeviceType.DeviceTypeIPad, "pad-a");
 			// The device type appears as its ulong value, matching the text Callbacks builds for
 			// ClientDidConnect.
-			Assert.True(r.Callbacks.Has($"ClientDidConnect {pad} Pad A {(ulong)RFWinClientDeviceType.DeviceTypeIPad}"));
+			AssertRaised(r, $"ClientDidConnect {pad} Pad A {(ulong)RFWinClientDeviceType.DeviceTypeIPad}");
 			Assert.Equal("pad-a", r.Wrapper.GetClientWithIndex(pad).Id);
 			RFEngineSimulator.SetMirroringFrame(pad, 1024, 768);
 			// A one-colour frame given as three channel values. Sent after the frame size is set,
 			// it is expected to have raised the frame-size, streaming-state 2 and pixel-buffer
 			// callbacks checked next.
 			RFEngineSimulator.SendFrame(pad, 255, 0, 0);
-			Assert.True(r.Callbacks.Has($"MirroringDidSetClientFrame {pad} 1024x768"));
-			Assert.True(r.Callbacks.Has($"StreamingState {pad} 2"));
-			Assert.True(r.Callbacks.Has($"HasMirroringPixelBuffer {pad} True"));
+			AssertRaised(r, $"MirroringDidSetClientFrame {pad} 1024x768");
+			AssertRaised(r, $"StreamingState {pad} 2");
+			AssertRaised(r, $"HasMirroringPixelBuffer {pad} True");
 			RFEngineSimulator.DisconnectDevice(pad);
-			Assert.True(r.Callbacks.Has($"ClientDidDisconnect {pad}"));
+			AssertRaised(r, $"ClientDidDisconnect {pad}");
 			// Once the device disconnects, its index no longer resolves to a client.
 			Assert.Null(r.Wrapper.GetClientWithIndex(pad));
 
@@ -44,7 +44,7 @@
 			// device leaving on its own.
 			r.Wrapper.RemoveAllConnectionsForClient(phone);
 			Assert.Null(r.Wrapper.GetClientWithIndex(phone));
-			Assert.True(r.Callbacks.Has($"ClientDidDisconnect {phone}"));
+			AssertRaised(r, $"ClientDidDisconnect {phone}");
 		}
 	}
 
@@ -374,4 +374,18 @@
 			Assert.False(r.Wrapper.RendererVideoSetAdapterPoint(pad, 10, 20));
 		}
 	}
+
+	// Asserts that the exact event text was recorded, with the same check as Callbacks.Has. On
+	// failure the message names the missing text and lists every recorded event with its
+	// position, so a wrong index, value or format shows without rerunning the test.
+	static void AssertRaised(Receiver r, string expected) {
+		if (r.Callbacks.Has(expected)) {
+			return;
+		}
+		string[] recorded = r.Callbacks.Events.ToArray();
+		string list = recorded.Length == 0
+			? " (none)"
+			: Environment.NewLine + string.Join(Environment.NewLine, recorded.Select((e, i) => $"  {i}: {e}"));
+		Assert.True(false, $"Expected callback \"{expected}\" was not recorded. Recorded {recorded.Length} event(s):{list}");
+	}
 }
